The credits screen scrolls at one fixed, slow pace. With the full list it takes several thousand updates to reach the end. A player who wants to find a particular section, reread a line that has gone by, or stop on a message has no way to do so. The only control is Escape, which leaves the screen.

Give the player control of the text scroll: pause and resume it, move forward quickly and move back quickly. Show a short on-screen hint for these keys, and make it clear when the scroll is paused. The skybox and ship should keep moving as they do now.

Today `Update` moves the text by a hard-coded `displace += 0.5f` on every visible update. The only key it reacts to is Escape. Escape resets `displace` to `-ScrH` and switches the state back to the main menu. The wrap check just above compares `displace` with `credits.Count * 32`. With the 98 entries in the constructor that is 3136. Starting from `-ScrH`, a 720-pixel-high screen needs (3136 + 720) / 0.5 = 7712 visible updates to reach the wrap. Nothing lets the player change that pace, and this is what the screen lacks.

I want three controls. Space toggles a pause. Holding Down moves the text forward quickly. Holding Up moves it back quickly. I put the per-update step in one small method, `ScrollStep()`, which `Update` adds to `displace` where the constant `0.5f` is now. The constant pace and the fast pace become named constants, `NormalScrollSpeed` (0.5, so the default behaviour stays the same) and `FastScrollSpeed`. A `paused` flag holds the toggle state.

For the held keys I read `Keyboard.GetState()` and test `IsKeyDown`. The file already imports `Microsoft.Xna.Framework.Input`, so no new import is needed. The existing `InputManager.IsKeyTriggered` suits the pause toggle, because it fires once per press, as it already does for Escape. I use it for Space in the same way. I don't use it for Up and Down: fast scrolling should last as long as the key is held, not advance one step per press. I only know the trigger-style call from `InputManager`, and I won't assume it has a held-key query. The framework's own keyboard state is the safe choice.

The Up and Down keys override the pause. If the player has paused and then holds Down, the text moves. When the key is released it stops again. This makes pause work as a place from which to scrub back and forth. Inside `ScrollStep` this is checked first: forward without backward returns `FastScrollSpeed`, backward without forward returns `-FastScrollSpeed`. Only after that does it return 0 when paused or `NormalScrollSpeed` otherwise. Holding both keys cancels out and falls back to the pause or normal pace.

Scrolling backward needs a floor. Without one, holding Up at the start would push `displace` below `-ScrH`, and the first line would drift further and further below the screen. Nothing brings it back except scrolling forward again. So right after adding the step, `Update` clamps `displace` to `-ScrH`. The wrap check above stays as it is. A forward step of 6 can overshoot 3136 by a few pixels before the next update sees it. By then the last line is already above the screen, as the existing comment works out, so the reset still happens off-screen.

Escape already resets the scroll so that the next visit starts at the bottom. The same reasoning applies to the pause. If the player pauses, presses Escape and later comes back, a frozen screen would look broken. So the Escape branch also clears `paused`. The comment above that branch says the scroll is rewound, and I extend it to mention the pause.

The pause toggle runs after this update's step has been applied. A Space press therefore takes effect from the next update on, one frame late. That delay cannot be seen. I keep the toggle next to the Escape handling so that all triggered-key handling for the screen sits together after `CheckIfEnabled()`. I also leave `rot` and `disp` untouched. The skybox rotation and the ship's flight keep running whether the text is paused or moving fast. That matches the task and keeps the scene alive behind a paused screen.

For the on-screen hint, I draw one extra line inside the existing sprite batch, after the credits loop and before `spriteBatch.End()`. It is centred the same way as every credit line, with `(ScrW - snapItc.MeasureString(text)) / 2`, and sits at `ScrH - 40`. Normally it lists the keys in gray. While paused it says so in yellow, which makes a stopped screen clearly intentional. Both strings are constants beside the new fields. The hint is drawn last so that it appears on top of any credit line passing under it.

The doc comment on `displace` currently says it grows by 0.5 on each visible Update. That stops being true, so I rewrite it. It should say the offset moves by `ScrollStep()`: 0.5 normally, faster either way while Up or Down is held, zero while paused. It should also say the offset never drops below `-ScrH`. The example comment in `Draw` about entry 10 and an offset of -720 describes the positions, not the pace, so it stays correct.

Some worked values, with ScrH 720. Under the present lines, after 100 visible updates `displace` is -720 + 50 = -670, so entry 10 sits at 300 + 670 = 970. Under the new lines with no key held, the result is exactly the same. Holding Down for those 100 updates gives -720 + 600 = -120, and entry 10 sits at 420. Holding Up on the very first update computes -726, which the clamp turns back to -720. While paused with no key held, `displace` stays fixed update after update. Reaching the wrap while holding Down takes about (3136 + 720) / 6, roughly 643 updates, instead of 7712.

Keys are only read inside the `if (Visible)` block, so Up, Down and Space pressed in other menus do not touch the credits state. It still has to be checked whether the main menu probably uses Space to confirm its selection. If it does, the same press might reach this screen on the frame the state switches and start it paused. If that shows up, the toggle could simply skip the first visible frame. I am not building that in without evidence.

A test should check several things. With no keys held, the offset advances by exactly 0.5 per visible update, as before. Holding Down advances it by `FastScrollSpeed`, and holding Up moves it back by the same amount but never below `-ScrH`. One Space press stops the advance and a second restores it. Held keys still scrub while paused. Escape leaves the offset at `-ScrH` with the pause cleared. The ship's `disp` and the skybox `rot` advance by one and by 0.001 per update regardless of pause or fast scroll.

@@ -34,9 +34,26 @@
         public float disp = -1200f;
         /// <summary>
         /// Scroll offset in pixels, subtracted from every line's y. It starts at -ScrH so the first
-        /// line begins at the bottom edge, and it grows by 0.5 on each visible Update.
+        /// line begins at the bottom edge, and on each visible Update it moves by ScrollStep():
+        /// 0.5 normally, faster forward or backward while Down or Up is held, and not at all while
+        /// paused. It never goes below -ScrH.
         /// </summary>
         float displace;
+        /// <summary>
+        /// Pixels per visible Update at the normal pace.
+        /// </summary>
+        const float NormalScrollSpeed = 0.5f;
+        /// <summary>
+        /// Pixels per visible Update while Down (forward) or Up (backward) is held.
+        /// </summary>
+        const float FastScrollSpeed = 6f;
+        /// <summary>
+        /// Toggled by Space and cleared by Escape. It stops only the text scroll; the skybox and
+        /// the ship keep moving, and Up/Down still scrub while it is set.
+        /// </summary>
+        bool paused;
+        const string HintText = "Space - pause   Up/Down - scroll   Esc - back";
+        const string PausedText = "PAUSED - press Space to resume";
         /// <summary>
         /// Skybox yaw in radians, advanced by 0.001 on each visible Update and reset to 0 at 2π,
         /// which is about 6284 updates per turn.
@@ -211,14 +228,21 @@
                 rot += 0.001f;
                 if (rot >= MathHelper.TwoPi)
                     rot = 0;
-                displace += 0.5f;
+                displace += ScrollStep();
+                // Rewinding stops at the starting position instead of running past it.
+                if (displace < -ScrH)
+                    displace = -ScrH;
 
                 CheckIfEnabled();
-                // Escape rewinds the scroll so the next visit starts from the bottom again, then
-                // switches the game state back to the main menu.
+                // Space toggles the pause of the text scroll.
+                if (InputManager.IsKeyTriggered(Keys.Space))
+                    paused = !paused;
+                // Escape rewinds the scroll and clears the pause so the next visit starts from the
+                // bottom again, then switches the game state back to the main menu.
                 if (InputManager.IsKeyTriggered(Keys.Escape))
                 {
                     displace = -ScrH;
+                    paused = false;
                     System.Diagnostics.Debug.WriteLine("Credits catched Escape");
                     Game1.gameListener.StateOfGame = Game1.GameState.MainMenu;
                 }
@@ -277,7 +301,28 @@
                     Color.Pink);
                 }
             }
+            // The control hint sits at the bottom edge, replaced by a pause notice while paused.
+            string hint = paused ? PausedText : HintText;
+            snapItc.DrawString(spriteBatch, hint,
+                new Vector2((ScrW - snapItc.MeasureString(hint)) / 2, ScrH - 40),
+                paused ? Color.Yellow : Color.Gray);
             spriteBatch.End();
+        }
+        /// <summary>
+        /// How far the text scroll moves on this Update: FastScrollSpeed forward while Down is
+        /// held, FastScrollSpeed backward while Up is held, otherwise nothing while paused and
+        /// NormalScrollSpeed when not. Holding both keys counts as holding neither.
+        /// </summary>
+        float ScrollStep()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool forward = keys.IsKeyDown(Keys.Down);
+            bool backward = keys.IsKeyDown(Keys.Up);
+            if (forward && !backward)
+                return FastScrollSpeed;
+            if (backward && !forward)
+                return -FastScrollSpeed;
+            return paused ? 0f : NormalScrollSpeed;
         }
         void DrawModelNoLight(Model m_model, Matrix world)
         {
